When the connection test fails, the user is asked whether to try Master but is not told why the configured database could not be contacted. A wrong password and a database that does not exist yet look the same. If the configured database already is Master, the user is still offered Master "instead", which makes no sense. The test should show the reason for the first failure in the question and again if Master then answers. A failure on Master should name the server along with its reason. When Master is the configured database, the test should report the failure and stop.

The connection test works in two stages: the full string first, then MASTER on the same server if the user agrees. Between the two stands a question that names the database and the server, says the failure may be normal, and offers Master. What it leaves out is the one thing the user needs in order to answer, namely why the first attempt failed. The same type exposes LastError, and the second stage already reads its Message, so the information is probably there after the first failure too and is simply dropped.

The loss becomes permanent once the user says Yes, because db is then assigned a new object for the MASTER string. From that point only the second attempt's error can be read. If MASTER answers, the user sees "Connected to Master database successfully." with an information icon and nothing about the database that was actually configured. That is easy to misread as a passed test.

The second weakness is that the configured name is never compared with MASTER. Somebody who configures master and cannot reach it is asked whether to test Master instead. Answering Yes removes the database entries from the dictionary, writes "MASTER" back and tries what is in effect the same target, since every other parsed key carries over. The question promises an alternative that does not exist.

I want to keep the two stages, because a database that has not been created yet is an ordinary situation at design time, and a reachable server is still useful to know about. So the shape stays, and what changes is the wording at each outcome plus one early stop. The reason has to be taken from db before the question is asked, or at the latest before db is replaced. I take it at the top, because the early stop needs it as well.

One alternative is to look at the kind of error and ask the question only when the database is missing, going straight to an error for a rejected login. That would need knowledge of error numbers that nothing here deals with, and a wrong guess would take away a retry the user has today. Showing the message and leaving the decision to the user is simpler and loses nothing.

Three messages now need the same sentence about a database on a server that could not be contacted, followed by a reason, and the success message needs it as a second part. I put that sentence in one small private method, so that the wording cannot drift apart between outcomes. A second private method reads the reason. The name MASTER is now needed in the comparison, in the dictionary and in the failure message, so it becomes a private constant with the same value, and the rebuilt string is what it was.

The present code dereferences db.LastError without a check after MASTER fails. For the first attempt I cannot be sure that an error object is always left behind, so the reader of the reason falls back to "No further details are available." when LastError is null or its message is empty. I use it for both attempts. A missing detail should not turn a connection test into an exception, and an empty gap under the sentence would look like a display fault.

Take server (local) and database Shop, and suppose the first attempt leaves the message "Login failed." Under the present lines the question reads "The 'Shop' database on server '(local)' could not be contacted. It may be normal if it does not exist yet. Do you want to try to test Master instead?" Under the new lines the first sentence is followed by a blank line, then "Login failed.", another blank line, and then the remaining two sentences unchanged. If the user agrees and MASTER answers, the box still opens with the familiar success sentence, and below it repeats that Shop could not be contacted and why.

Now take the same server with database master. Today the question appears with 'master' in it and offers Master instead. With the new lines the comparison ignores case, so master, Master and MASTER all match, and an error box says that the 'master' database on server '(local)' could not be contacted, with the reason below. No question is asked and no second attempt is made. A name such as MasterData does not match, because the whole name is compared, and it still gets the question.

Some things I leave alone on purpose. The question keeps its Yes and No buttons and its icon, and any answer but Yes still ends the test silently. The question is also still opened without an owner window, unlike the other boxes; that is a separate matter of window behaviour and has nothing to do with what the user is told. The early stop does pass the owner, as the other error box does.

As for the rest of the program, the Azure variant overrides TestConnection with its own version, so its behaviour should not move, and no public member changes here. The MASTER failure box is the one place where a bare error message gains a sentence in front, which names both the database and the server. The comment that says only the LastError message is shown becomes false with that, as does the summary of the method, so both are brought up to date together with the description at the top.

Tests are awkward because the method opens message boxes directly, so most checks are probably done by hand against a local server. They should pin down four outcomes: a missing database with Master reachable shows the first reason twice, in the question and after success; an unreachable server followed by Yes shows the sentence for MASTER with the second attempt's reason; a configured master in any casing gives one error box and no question; and answering No shows nothing further. It is also worth checking that a long, multi-line server message stays readable between the two parts of the question.

@@ -4,8 +4,9 @@
  * ConnectionStringValue attribute names a key and a comma-separated list of other key names for
  * its property; Category, DesignLevel and Editor shape how the grid shows it. Numeric setters
  * clamp out-of-range input before storing it. TestConnection tries the full string from
- * ToString(true) and, if that fails, can retry against the server's MASTER database after asking
- * the user. GetDefaultConnectionString and SetDefaultNamespace derive the database name from a
+ * ToString(true) and, if that fails, shows the reason and can retry against the server's MASTER
+ * database after asking the user; if MASTER is the configured database, it reports the failure
+ * and stops. GetDefaultConnectionString and SetDefaultNamespace derive the database name from a
  * namespace.
  */
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     public class SqlServerConnectionStringObject : ConnectionStringObject
     {
+        /// <summary>
+        /// The database TestConnection falls back to when the configured one cannot be reached.
+        /// </summary>
+        private const string MasterDatabaseName = "MASTER";
+
         public SqlServerConnectionStringObject(string connectionString)
             : base(connectionString)
         {
@@ -49,8 +55,10 @@
 
         /// <summary>
         /// Works in two stages: first the full string, then, only if that database cannot be
-        /// reached and the user agrees, MASTER on the same server. If the parsed string has no
-        /// server or no database value, the test stops with a plain message instead of retrying.
+        /// reached and the user agrees, MASTER on the same server. The reason for the first
+        /// failure is shown in the question and again when MASTER answers. If the parsed string
+        /// has no server or no database value, the test stops with a plain message instead of
+        /// retrying; if it already names MASTER, the test stops with the reason for the failure.
         /// </summary>
         public override void TestConnection(IWin32Window owner)
         {
@@ -87,9 +95,23 @@
                 return;
             }
 
-            // The first failure may only mean the database does not exist yet, so the user decides
-            // whether a MASTER check is worth running; any answer but Yes ends the test silently.
-            DialogResult res = MessageBox.Show("The '" + databaseName + "' database on server '" + serverName + "' could not be contacted. It may be normal if it does not exist yet. Do you want to try to test Master instead?", Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Read the reason now: db is replaced before the MASTER attempt.
+            string reason = GetFailureReason(db);
+            string failure = DescribeFailure(databaseName, serverName, reason);
+
+            // MASTER itself was just tried, so there is nothing else to offer.
+            if (String.Equals(databaseName, MasterDatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(owner, failure, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The first failure may only mean the database does not exist yet, so the user sees the
+            // reason and decides whether a MASTER check is worth running; any answer but Yes ends
+            // the test silently.
+            string question = failure + Environment.NewLine + Environment.NewLine
+                + "It may be normal if it does not exist yet. Do you want to try to test Master instead?";
+            DialogResult res = MessageBox.Show(question, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (res != DialogResult.Yes)
             {
                 return;
@@ -101,7 +123,7 @@
             dictionary.Remove("database");
             dictionary.Remove("initial catalog");
 
-            dictionary["database"] = "MASTER";
+            dictionary["database"] = MasterDatabaseName;
 
             // Every other parsed key, credentials included, carries over unchanged into the MASTER
             // string.
@@ -109,14 +131,38 @@
 
             db = new Management.SqlServer.Database(connectionString);
 
-            // If MASTER fails too, the only detail shown is the message in db.LastError.
+            // If MASTER fails too, the reason shown is the one from this second attempt.
             if (!db.Exists)
             {
-                MessageBox.Show(owner, db.LastError.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(owner, DescribeFailure(MasterDatabaseName, serverName, GetFailureReason(db)), Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            MessageBox.Show(owner, "Connected to Master database successfully.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The configured database is still out of reach, so its failure is repeated here.
+            MessageBox.Show(owner, "Connected to Master database successfully." + Environment.NewLine + Environment.NewLine + failure, Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Gives the message of the last error, or a fixed text when the failed attempt left no
+        /// error or an empty message.
+        /// </summary>
+        private static string GetFailureReason(Management.SqlServer.Database db)
+        {
+            if (db.LastError == null || String.IsNullOrEmpty(db.LastError.Message))
+            {
+                return "No further details are available.";
+            }
+
+            return db.LastError.Message;
+        }
+
+        /// <summary>
+        /// Names the database and server that could not be contacted, with the reason below.
+        /// </summary>
+        private static string DescribeFailure(string databaseName, string serverName, string reason)
+        {
+            return "The '" + databaseName + "' database on server '" + serverName + "' could not be contacted."
+                + Environment.NewLine + Environment.NewLine + reason;
         }
 
         /// <summary>
